The invoice list dialog describes each of its four reports twice: once as the text added to the list box, and again as a text prefix that picks one of four near-identical query blocks. The file header already warns that the two must stay matched. If they drift apart, the Pregled button silently does nothing and leaves the wait cursor on. The shared SELECT, the margins and the empty-result handling are also copied four times. Each report should be defined in exactly one place, so that its list text and its query cannot get out of step. The titles, queries and results for the existing reports must stay exactly as they are.

Today SetupReportList adds four literal strings to listBox1 and selects index 0. PreparePregled then reads the selected item's text into sIzbor and runs it through a chain of StartsWith checks against shorter prefixes of the same strings: "Tekući period popis svih faktura", "Popis faktura koje čekaju", "Popis poslanih faktura" and "Popis neaktivnih faktura". Each branch sets the title, the two margins and the same twelve-column SELECT on dbo.fakt_wait. Each then opens the connection, fills dtp, closes it and returns with the same message if no rows come back. The branches differ in only three ways. Two of them overwrite dtDo with DateTime.Now. One of them compares only datum_promjene > dtDo and uses a different title. And the status literal is 'A', 'A', '@' or 'N'.

The weak point is the coupling between the list text and the prefix checks. The header comment has to warn about it, which says the code itself does not protect it. If someone rewords a list entry so that it no longer starts with the prefix, the chain falls through to the final else return. Nothing is shown and no message appears. By that point Cursor.Current has already been set to Cursors.WaitCursor, and the early return skips the line that resets it to Cursors.Default. The four copied query blocks are the second half of the same problem. Changing a column, the ordering or the empty-result message means making the same change four times, and a missed copy makes one report quietly differ from the others.

My plan is to describe each report once, as a small private nested class VrstaPregleda. It holds the display text Naziv, the status value, and two flags. bDoDanas means "replace the end date with today before querying". bSamoBuduci means "match only rows strictly after the end date and ignore dtOd". A static readonly array aPregledi holds the four entries in the order the list shows them. SetupReportList fills the list box from that array, so the texts the user sees are exactly the Naziv values, and they are the same four strings as today. PreparePregled takes aPregledi[iSelItem] and builds one query from it.

I match by index rather than by text because the list is filled from the array in the same order, so the index is the identity. Text matching is precisely what makes the current code fragile. Another option the code suggests is to put the VrstaPregleda objects themselves into listBox1.Items and override ToString. I prefer to keep plain strings in the list, because other code or tests may read the items as strings, and the index already gives a direct lookup.

I keep reading sIzbor from listBox1.Items[iSelItem] and keep using it for the title, instead of switching to oVrsta.Naziv. Both hold the same text. Keeping the Items read first means a SelectedIndex of -1 still throws the same exception from the list box that it throws today, before the array is indexed. In practice SetupReportList selects index 0 and a single-selection list box cannot normally be cleared, so this is only about not changing behaviour at an edge.

The order of effects in the shared path has to follow the old branches exactly. The dtDo overwrite for bDoDanas entries happens before the title is built, as both affected branches do now. The title then appears in two forms. For bSamoBuduci it is " za datum promjene koji je veći od " plus the dtDo date. Otherwise it is " od ", dtOd, " do ", dtDo, both formatted dd.MM.yyyy, followed by " za MKD - " and txtBlag.Text. The margins stay 20 and 15 for every report. The WHERE clause begins with the same sifra_blagajne comparison on sMkdSql. It then adds either the single strict comparison on dtDo, or the inclusive pair on dtOd and dtDo, both as yyyy-MM-dd. The status is appended as "' AND status = '" + oVrsta.Status + "' ". With Status "A" that produces the same characters as the old literal "' AND status = 'A' ". The ORDER BY, the connection handling, the empty-result message and the return all stay as they were, now written once.

Here is an example. Say today is 10.03.2025 and the user picks the second entry. Today the prefix "Popis faktura koje čekaju" matches. dtDo becomes now, and the query ends with "WHERE sifra_blagajne = 'T3' AND datum_promjene > '2025-03-10' AND status = 'A' ORDER BY datum_promjene DESC, naziv_partnera". After the rewrite, aPregledi[1] has bDoDanas and bSamoBuduci both true and Status "A". That sets dtDo the same way, chooses the same title form and produces that same SQL string character for character.

A second example is the third entry with dtOd 01.03.2025 and dtDo 05.03.2025 left as the user set them. The old branch gives ">= '2025-03-01' AND datum_promjene <= '2025-03-05' AND status = '@' ". The new entry has both flags false and Status "@". So dtDo is not touched, the inclusive pair is used, and the same fragment results.

The case that actually changes is the fragile one. Suppose someone later rewords a list entry. Today that makes PreparePregled return silently with the wait cursor still set. After the rewrite the entry's text and its query live on the same object, so a reworded entry still runs its own query. There is no text match left to fail and no fall-through return. The final else return disappears because nothing can fall through.

The comments need care. The header comment says the texts in SetupReportList and the StartsWith checks must stay matched, which will no longer be true. I rewrite it to say that PreparePregled takes the definition at the selected index, so the list and the query come from the same entry. The branch comments carry real information: the note that the end date is overwritten and only its date part reaches SQL, the note that only rows strictly after the end date match and dtOd is unused, and the note about the early return skipping the total row. I keep these, placed by the shared code they now describe. The comment about the '@' and 'N' branches differing from the first only in status no longer has a branch to sit on. That fact now lives in the array entries, and a short comment there names the three status values. I also add a note by the array that its order is the list order, because that is now the invariant a maintainer must keep.

The callers are unaffected. AutoFakturiranje creates the form and sets sMkd, and the test creates it with sMkd = "T3". Both keep working, because sMkd, the constructor and the form's events keep their names and behaviour. Nothing public is added. The nested class and the array are private, so no other code can come to depend on them.

The summing loop and the total row after the chain do not change. They still cast vri_maloprodaje to decimal and append the "U K U P N O :" row after summing. The column list in the shared SELECT is the same, so sRenameColumn and sSetDecimal still match the result.

A test should pin down three things. First, after Load the list holds exactly four items with the same texts in the same order as before, and SelectedIndex is 0. Second, the titles for each index match the old format for fixed dates. Third, the second entry ignores dtOd. If the SQL could be captured, probably through whatever seam SqlHelper offers, a table of expected query strings per index would be the strongest check that the rewrite kept behaviour. Without that seam, checking the list contents and the dtDo overwrite for indexes 0 and 1 versus 2 and 3 is still worthwhile.

@@ -2,9 +2,9 @@
  * Form that lists invoices from dbo.fakt_wait for one register code and a date range, adds a total
  * row and shows the table in a PrintGView dialog. The caller sets sMkd before the form loads; Load
  * copies it into the read-only box, sets the range to the last seven days and fills the report
- * list. The button and a double-click both run PreparePregled, which picks one of four queries by
- * the start of the selected item's text, so the texts in SetupReportList and the StartsWith checks
- * must stay matched.
+ * list. The button and a double-click both run PreparePregled, which takes the report definition
+ * at the selected index of aPregledi. Each definition holds the list text, the status and how the
+ * dates are used, so the list and the query are built from the same entry.
  */
 using System;
 using System.Data;
@@ -19,6 +19,40 @@
         /// Must be set before Load runs, because Load copies it into txtBlag only once.
         /// </summary>
         public string sMkd = string.Empty;
+
+        /// <summary>
+        /// One entry of the report list. The list shows Naziv and PreparePregled builds the query
+        /// from the same entry, so the text and the query cannot drift apart.
+        /// </summary>
+        private sealed class VrstaPregleda
+        {
+            public readonly string Naziv;
+            // Value compared with the status column.
+            public readonly string Status;
+            // True when the end date is replaced with the current date before the query runs.
+            public readonly bool bDoDanas;
+            // True when only rows dated strictly after the end date match; dtOd is not used then.
+            public readonly bool bSamoBuduci;
+
+            public VrstaPregleda(string naziv, string status, bool doDanas, bool samoBuduci)
+            {
+                Naziv = naziv;
+                Status = status;
+                bDoDanas = doDanas;
+                bSamoBuduci = samoBuduci;
+            }
+        }
+
+        // The order here is the order in listBox1, so SelectedIndex picks the entry directly.
+        // Status is 'A' for the current and waiting lists, '@' for sent and 'N' for inactive.
+        private static readonly VrstaPregleda[] aPregledi = new VrstaPregleda[]
+        {
+            new VrstaPregleda("Tekući period popis svih faktura", "A", true, false),
+            new VrstaPregleda("Popis faktura koje čekaju slanje na email", "A", true, true),
+            new VrstaPregleda("Popis poslanih faktura na email za period", "@", false, false),
+            new VrstaPregleda("Popis neaktivnih faktura za period", "N", false, false)
+        };
+
         public PreglrdPopisFaktura()
         {
             InitializeComponent();
@@ -42,10 +76,10 @@
 
         private void SetupReportList()
         {           
-            listBox1.Items.Add("Tekući period popis svih faktura");
-            listBox1.Items.Add("Popis faktura koje čekaju slanje na email");
-            listBox1.Items.Add("Popis poslanih faktura na email za period");
-            listBox1.Items.Add("Popis neaktivnih faktura za period");
+            foreach (VrstaPregleda oVrsta in aPregledi)
+            {
+                listBox1.Items.Add(oVrsta.Naziv);
+            }
             // Selecting the first item ensures PreparePregled reads a valid index; with -1,
             // Items[iSelItem] would throw.
             listBox1.SelectedIndex = 0;
@@ -65,6 +99,8 @@
         {
             int iSelItem = listBox1.SelectedIndex;
             string sIzbor = listBox1.Items[iSelItem].ToString();
+            // The list was filled from aPregledi in order, so the index selects the definition.
+            VrstaPregleda oVrsta = aPregledi[iSelItem];
             // Doubling single quotes lets the code sit inside a quoted SQL literal, so O'K becomes
             // O''K. A null code becomes an empty string.
             string sMkdSql = (sMkd ?? string.Empty).Replace("'", "''");
@@ -79,104 +115,48 @@
             ptz.sSetDecimal = "Iznos=N2";
             Cursor.Current = Cursors.WaitCursor;
             decimal dSuma = 0;
-            if (sIzbor.StartsWith("Tekući period popis svih faktura"))
-            {      
+            if (oVrsta.bDoDanas)
+            {
                 // Overwrites the user's end date with the current date. Only the date part reaches
                 // the SQL.
                 dtDo.Value = DateTime.Now;
+            }
+            if (oVrsta.bSamoBuduci)
+            {
+                ptz.sNaslov = sIzbor + " za datum promjene koji je veći od " + dtDo.Value.ToString("dd.MM.yyyy") + " za MKD - " + txtBlag.Text;
+            }
+            else
+            {
                 ptz.sNaslov = sIzbor + " od " + dtOd.Value.ToString("dd.MM.yyyy") + " do " + dtDo.Value.ToString("dd.MM.yyyy") + " za MKD - " + txtBlag.Text;
-                ptz.iMarginsLeft = 20;
-                ptz.iMarginsRight = 15;
-                StringBuilder sb = new StringBuilder("SELECT datum_promjene,broj_ulaza,broj_ulaza_org,sifra_partnera,naziv_partnera,");
-                sb.Append("tip_obracuna_auto,period_text,datum_next_auto,vri_maloprodaje,sifra_operatera,opis_operatera,status ");
-                sb.Append("FROM dbo.fakt_wait ");
-                sb.Append("WHERE sifra_blagajne = '" + sMkdSql);
+            }
+            ptz.iMarginsLeft = 20;
+            ptz.iMarginsRight = 15;
+            StringBuilder sb = new StringBuilder("SELECT datum_promjene,broj_ulaza,broj_ulaza_org,sifra_partnera,naziv_partnera,");
+            sb.Append("tip_obracuna_auto,period_text,datum_next_auto,vri_maloprodaje,sifra_operatera,opis_operatera,status ");
+            sb.Append("FROM dbo.fakt_wait ");
+            sb.Append("WHERE sifra_blagajne = '" + sMkdSql);
+            if (oVrsta.bSamoBuduci)
+            {
+                // Only rows dated strictly after the end date match. dtOd is not used here.
+                sb.Append("' AND datum_promjene > '" + dtDo.Value.ToString("yyyy-MM-dd"));
+            }
+            else
+            {
                 sb.Append("' AND datum_promjene >= '" + dtOd.Value.ToString("yyyy-MM-dd"));
                 sb.Append("' AND datum_promjene <= '" + dtDo.Value.ToString("yyyy-MM-dd"));
-                sb.Append("' AND status = 'A' ");               
-                sb.Append("ORDER BY datum_promjene DESC, naziv_partnera");
-                oSql.OpenConnection();
-                dtp = oSql.ExecuteDataTable(sb.ToString(), CommandType.Text);
-                oSql.CloseConnection();
-                // Returning here skips the total row and the dialog, so an empty list is never
-                // shown.
-                if (dtp.Rows.Count == 0)
-                {
-                    MessageBox.Show("Za ovaj dokument ne postoje stavke ?");
-                    return;
-                }
-                
             }
-            else if (sIzbor.StartsWith("Popis faktura koje čekaju"))
-            {            
-                // Only rows dated strictly after today match. dtOd is not used in this case.
-                dtDo.Value = DateTime.Now;
-                ptz.sNaslov = sIzbor + " za datum promjene koji je veći od " + dtDo.Value.ToString("dd.MM.yyyy") + " za MKD - " + txtBlag.Text;
-                ptz.iMarginsLeft = 20;
-                ptz.iMarginsRight = 15;
-                StringBuilder sb = new StringBuilder("SELECT datum_promjene,broj_ulaza,broj_ulaza_org,sifra_partnera,naziv_partnera,");
-                sb.Append("tip_obracuna_auto,period_text,datum_next_auto,vri_maloprodaje,sifra_operatera,opis_operatera,status ");
-                sb.Append("FROM dbo.fakt_wait ");
-                sb.Append("WHERE sifra_blagajne = '" + sMkdSql);
-                sb.Append("' AND datum_promjene > '" + dtDo.Value.ToString("yyyy-MM-dd"));              
-                sb.Append("' AND status = 'A' ");
-                sb.Append("ORDER BY datum_promjene DESC, naziv_partnera");
-                oSql.OpenConnection();
-                dtp = oSql.ExecuteDataTable(sb.ToString(), CommandType.Text);
-                oSql.CloseConnection();
-                if (dtp.Rows.Count == 0)
-                {
-                    MessageBox.Show("Za ovaj dokument ne postoje stavke ?");
-                    return;
-                }
+            sb.Append("' AND status = '" + oVrsta.Status + "' ");
+            sb.Append("ORDER BY datum_promjene DESC, naziv_partnera");
+            oSql.OpenConnection();
+            dtp = oSql.ExecuteDataTable(sb.ToString(), CommandType.Text);
+            oSql.CloseConnection();
+            // Returning here skips the total row and the dialog, so an empty list is never
+            // shown.
+            if (dtp.Rows.Count == 0)
+            {
+                MessageBox.Show("Za ovaj dokument ne postoje stavke ?");
+                return;
             }
-            else if (sIzbor.StartsWith("Popis poslanih faktura"))
-            {
-                // Uses the dates as the user set them. This case and the next differ from the
-                // first only in status: '@' here, 'N' below, and 'A' in the first.
-                ptz.sNaslov = sIzbor + " od " + dtOd.Value.ToString("dd.MM.yyyy") + " do " + dtDo.Value.ToString("dd.MM.yyyy") + " za MKD - " + txtBlag.Text;
-                ptz.iMarginsLeft = 20;
-                ptz.iMarginsRight = 15;
-                StringBuilder sb = new StringBuilder("SELECT datum_promjene,broj_ulaza,broj_ulaza_org,sifra_partnera,naziv_partnera,");
-                sb.Append("tip_obracuna_auto,period_text,datum_next_auto,vri_maloprodaje,sifra_operatera,opis_operatera,status ");
-                sb.Append("FROM dbo.fakt_wait ");
-                sb.Append("WHERE sifra_blagajne = '" + sMkdSql);
-                sb.Append("' AND datum_promjene >= '" + dtOd.Value.ToString("yyyy-MM-dd"));
-                sb.Append("' AND datum_promjene <= '" + dtDo.Value.ToString("yyyy-MM-dd"));
-                sb.Append("' AND status = '@' ");
-                sb.Append("ORDER BY datum_promjene DESC, naziv_partnera");
-                oSql.OpenConnection();
-                dtp = oSql.ExecuteDataTable(sb.ToString(), CommandType.Text);
-                oSql.CloseConnection();
-                if (dtp.Rows.Count == 0)
-                {
-                    MessageBox.Show("Za ovaj dokument ne postoje stavke ?");
-                    return;
-                }
-            }
-            else if (sIzbor.StartsWith("Popis neaktivnih faktura"))
-            {
-                ptz.sNaslov = sIzbor + " od " + dtOd.Value.ToString("dd.MM.yyyy") + " do " + dtDo.Value.ToString("dd.MM.yyyy") + " za MKD - " + txtBlag.Text;
-                ptz.iMarginsLeft = 20;
-                ptz.iMarginsRight = 15;
-                StringBuilder sb = new StringBuilder("SELECT datum_promjene,broj_ulaza,broj_ulaza_org,sifra_partnera,naziv_partnera,");
-                sb.Append("tip_obracuna_auto,period_text,datum_next_auto,vri_maloprodaje,sifra_operatera,opis_operatera,status ");
-                sb.Append("FROM dbo.fakt_wait ");
-                sb.Append("WHERE sifra_blagajne = '" + sMkdSql);
-                sb.Append("' AND datum_promjene >= '" + dtOd.Value.ToString("yyyy-MM-dd"));
-                sb.Append("' AND datum_promjene <= '" + dtDo.Value.ToString("yyyy-MM-dd"));
-                sb.Append("' AND status = 'N' ");
-                sb.Append("ORDER BY datum_promjene DESC, naziv_partnera");
-                oSql.OpenConnection();
-                dtp = oSql.ExecuteDataTable(sb.ToString(), CommandType.Text);
-                oSql.CloseConnection();
-                if (dtp.Rows.Count == 0)
-                {
-                    MessageBox.Show("Za ovaj dokument ne postoje stavke ?");
-                    return;
-                }
-            }
-            else return;
 
             // The cast requires every vri_maloprodaje value to be a decimal. Example: rows with
             // 100.00 and 25.50 give a total of 125.50.
